The scripted host says too little when something goes wrong or changes quietly. A `set` command prints nothing on success. It also prints nothing when the value is clamped. A malformed `set` line surfaces as a raw substring exception. `reload` claims the mod was reloaded even in a vanilla run. `equip` does not say whether the recipe is missing or only disabled. `seat` with an unknown word attaches the player to nothing without a word. `quit` counts leftovers but never names them. A failed plug-in lookup gives a bare LINQ error. Each of these should produce a clear, specific line of output.

The host is the only window a script author has into what the plug-in did, and today most of its commands either succeed silently or fail with a message that describes the host's own parsing rather than the user's mistake. I want every command that can go wrong, or that changes something the user cannot otherwise see, to say so in the same `[host] ...` style the file already uses. I do not want to alter what the commands actually do.

Start with the constructor. It takes the plug-in type with `First` over `GetTypes`. The comment admits that with no match `First` throws `InvalidOperationException` out of the constructor, and that exception's message is the generic "Sequence contains no matching element", which names neither the dll nor the attribute. It also never reports which type it picked, so if a build ever carries two types marked `BepInPlugin`, the choice made by `GetTypes` order goes by unnoticed. I keep the exception type the same, but throw it myself with a message naming the path and `BepInPlugin`. I collect all candidates so I can say when there is more than one, and I print which type is being loaded. In vanilla runs I print that no mod is loaded, so the log of a vanilla run states what it is.

The `reload` case unconditionally prints "the mod was reloaded". In a vanilla run `_pluginType` is null, so `Load` adds nothing and that line is false. I branch on `_pluginType == null` rather than on `Plugin`, because the vanilla state is what decides it, and I keep the existing text for the normal case so anything matching on it still sees it.

`Equip` folds two different situations into "no spyglass can be made here". In one, `Recipe_nick_spyglass` is absent from `m_recipes`. In the other, it is present with `m_enabled` false. They point at very different bugs in the mod, registration versus config-driven disabling, so I keep the existing line and add a second, indented line saying which of the two it was.

`Set` is where the host is weakest. It computes `split` from `'='` and `slash` from `'/'` and goes straight into `Substring`. For `set Camera Zoom = 4`, `rest` is "Camera Zoom = 4". `slash` is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and `Run`'s filter prints `[host] can't do "set Camera Zoom = 4": ` followed by the framework's length message. The same happens when `'='` comes before the first `'/'`, as in "Zoom = a/b". There the key length `split - slash - 1` is negative. With no `'='` at all, `split` is -1, and the key substring length is again negative. A single check, `slash < 0 || split < slash`, covers all three cases, since a missing `'='` gives -1, which is below any non-negative `slash`. I print `[host] can't read setting "Camera Zoom = 4": expected SECTION/KEY = VALUE` and return. The comment that describes the `Substring(0, -1)` failure becomes false and has to be rewritten to describe the check.

A slash inside the value is still fine, because `IndexOf` finds the first one. "Camera/Zoom = 1/2" keeps `slash` at 6 and `split` at 12, the same as before.

The successful path of `Set` is silent today. The comment above the assignment notes that the setter clamps and only raises `SettingChanged` when the value differs. So a script author who sets a value out of range has no way to learn that the stored value is not what they typed. I read `BoxedValue` before and after the assignment and print both. When the value read back differs from what `ConvertToValue` produced, I add "(clamped from ...)". If the plug-in has a `Camera/Zoom` setting that currently holds 2, then `set Camera/Zoom = 4` prints nothing now. Afterwards it prints `[host] Camera/Zoom: 2 -> 4`, or a lower number with a clamped note if the setting's range forbids 4. Formatting goes through `Convert.ToString` with the invariant culture, matching the way `wheel` and `look` parse with `CultureInfo.InvariantCulture`, so the output does not change with the machine's locale. A small static helper keeps that formatting in one place. For the comparison I use the static `object.Equals` on the boxed values. That compares a boxed float to a boxed float by value and handles nulls. I considered `TomlTypeConverter.ConvertToString` for display, but the host only calls `ConvertToValue` today, and plain invariant formatting is enough for a log line.

The "no setting" branch stays exactly as it is. The comment on `_pluginType` promises that vanilla runs answer "no setting", and that holds because `Plugin` is null there.

`Seat` already documents its odd case in a comment: any word other than "off" marks the player attached, and an unknown word such as "stool" leaves `m_attachPoint` null and the position unchanged. That state is easy to reach by a typo and hard to notice, because nothing is printed. I add an `else if (player.m_attached)` after the position move that names the word and says the player is attached without an attach point. "off" skips it because `m_attached` is false there. "chair", "ship" and "bed" take the first branch. So only unrecognised words, including an empty argument, trigger it. The behaviour itself stays as documented; the comment remains true.

`Quit` is the most important diagnostic in the file. It exists to show what the mod left behind, but it only prints counts. With a count of 2 you still have to guess whether it is the item and its recipe or two recipes. With "1 methods patched" you cannot tell which method or which Harmony owner is responsible. After the summary line, which I leave untouched, I list each leftover under the same filters the counts use. Items are matched by `StartsWith("nick_")` and recipes by `Contains("nick_")`, so the listed names always add up to the printed count. For patches I walk `Harmony.GetAllPatchedMethods()` again, keep only methods whose `Owners` is non-empty as the count does, and print `DeclaringType?.Name` with the method name and the joined owners. The null-conditional on `DeclaringType` covers dynamic methods that have no declaring type. The listing happens before `Running = false`, so the early-return guard still makes a second quit print nothing, and `Program` and the test `Game` both rely on `Running` in the same way as before.

Everything here writes through `Console.WriteLine` with the `[host]` prefix, like the existing messages. The detail lines use an indented `[host]   ` form so they read as belonging to the line above. I deliberately leave the `catch` filter's message format in `Run` alone. It is the generic fallback for the other commands, and changing its text would gain little over the specific messages. The exception kinds it filters are unchanged. The only path that stops reaching it is the malformed `set`, which now reports itself earlier.

There are a few edge cases to keep straight. In the constructor, printing happens before `World` is built, so the mod line appears before anything the world prints while loading, which is the order a reader expects. In `Set`, `before` is read before `ConvertToValue` runs. If the value text cannot be converted, the exception path is exactly what it was, and nothing about the setting has been printed. In `Quit`, `db` is captured before teardown, as the existing comment explains, so listing names after `Unload` is safe for the same reason the count is.

Nothing outside this class needs to change. `Program`, `Report` and the tests use `Host`, `Run`, `Frames`, `Quit`, `Running`, `Options` and `World`, all of which keep their signatures. The helper I add is private. The test that checks `m_dropPrefab` after equipping goes through the successful `Equip` path, whose output and behaviour do not change.

A test should pin down a few things. `set` with a missing slash prints the "expected SECTION/KEY = VALUE" line and does not throw. A successful `set` prints the old and new values. An out-of-range value shows the clamped note. `reload` in a vanilla run says there is no mod to reload. `seat stool` warns while `seat chair` does not. After a `quit` with leftovers, each named entry matches the count in the summary line.

@@ -49,10 +49,25 @@
             _manager = new GameObject("BepInEx_Manager");
             if (!options.Vanilla)
             {
-                var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Spyglass.dll"));
+                var path = Path.Combine(AppContext.BaseDirectory, "Spyglass.dll");
+                var assembly = Assembly.LoadFrom(path);
                 // Takes the first type in GetTypes order that carries BepInPlugin. If there is
-                // none, First throws InvalidOperationException from the constructor.
-                _pluginType = assembly.GetTypes().First(t => t.GetCustomAttributes(typeof(BepInPlugin), false).Length > 0);
+                // none, the constructor throws InvalidOperationException naming the assembly.
+                var candidates = assembly.GetTypes().Where(t => t.GetCustomAttributes(typeof(BepInPlugin), false).Length > 0).ToArray();
+                if (candidates.Length == 0)
+                {
+                    throw new InvalidOperationException("no type in " + path + " carries BepInPlugin");
+                }
+                _pluginType = candidates[0];
+                if (candidates.Length > 1)
+                {
+                    Console.WriteLine("[host] " + candidates.Length + " plug-in types found in Spyglass.dll, taking the first");
+                }
+                Console.WriteLine("[host] loading " + _pluginType.FullName + " from Spyglass.dll");
+            }
+            else
+            {
+                Console.WriteLine("[host] vanilla run, no mod loaded");
             }
             // Built last, because World receives Load and Load needs _manager and _pluginType to
             // be set already.
@@ -144,7 +159,16 @@
                     case "reload":
                         Unload();
                         Load();
-                        Console.WriteLine("[host] the mod was reloaded");
+                        // A vanilla run has no plug-in type, so Load added nothing and there is no
+                        // mod to speak of.
+                        if (_pluginType == null)
+                        {
+                            Console.WriteLine("[host] no mod to reload in a vanilla run");
+                        }
+                        else
+                        {
+                            Console.WriteLine("[host] the mod was reloaded");
+                        }
                         break;
                     case "print": Report.Print(this); break;
                     case "quit": Quit(); break;
@@ -166,6 +190,10 @@
             if (recipe == null || !recipe.m_enabled)
             {
                 Console.WriteLine("[host] no spyglass can be made here");
+                // Says which of the two cases it was: never registered, or registered but off.
+                Console.WriteLine(recipe == null
+                    ? "[host]   Recipe_nick_spyglass is not registered in ObjectDB"
+                    : "[host]   Recipe_nick_spyglass is registered but disabled");
                 return;
             }
             var item = recipe.m_item.m_itemData.Clone();
@@ -194,16 +222,25 @@
                 // Moves the player onto the chosen seat, ship or bed.
                 player.transform.position = player.m_attachPoint.position;
             }
+            else if (player.m_attached)
+            {
+                Console.WriteLine("[host] no seat called \"" + what + "\"; the player is attached without an attach point");
+            }
         }
 
         // A setting changed as the Configuration Manager changes it: "SECTION/KEY = VALUE".
         private void Set(string text)
         {
             // For "Camera/Zoom = 4" this gives section "Camera", key "Zoom" and value text "4".
-            // Without a '/', Substring(0, -1) throws ArgumentOutOfRangeException, which Run
-            // reports as an ArgumentException.
+            // A line without a '/', without a '=', or with the '=' before the first '/' is named
+            // and skipped here, before any Substring call could fail on it.
             var split = text.IndexOf('=');
             var slash = text.IndexOf('/');
+            if (slash < 0 || split < slash)
+            {
+                Console.WriteLine("[host] can't read setting \"" + text + "\": expected SECTION/KEY = VALUE");
+                return;
+            }
             var section = text.Substring(0, slash).Trim();
             var key = text.Substring(slash + 1, split - slash - 1).Trim();
             var definition = new ConfigDefinition(section, key);
@@ -215,10 +252,22 @@
                 return;
             }
             var entry = Plugin.Config[definition];
+            var before = entry.BoxedValue;
             // The text is parsed into the setting's type, then set through BoxedValue. In the stub
             // shown, that is the Value setter, which clamps the value, raises SettingChanged only
             // when it differs, and saves.
-            entry.BoxedValue = TomlTypeConverter.ConvertToValue(text.Substring(split + 1).Trim(), entry.SettingType);
+            var parsed = TomlTypeConverter.ConvertToValue(text.Substring(split + 1).Trim(), entry.SettingType);
+            entry.BoxedValue = parsed;
+            // Reads the value back, so a clamp shows as a difference from what was asked for.
+            var after = entry.BoxedValue;
+            Console.WriteLine("[host] " + section + "/" + key + ": " + Show(before) + " -> " + Show(after)
+                + (Equals(after, parsed) ? "" : " (clamped from " + Show(parsed) + ")"));
+        }
+
+        // Formats a setting value the same way in every locale, as the commands parse them.
+        private static string Show(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void Repair()
@@ -262,6 +311,21 @@
             Console.WriteLine("[host] after quit: " + ours + " of the mod's items and recipes registered, "
                 + Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Count > 0) + " methods patched, $nick_spyglass reads \""
                 + Localization.instance.Localize("$nick_spyglass") + "\"");
+            // Names each leftover under the same filters as the counts above, so the listed names
+            // add up to what the summary line reports.
+            foreach (var name in db.m_items.Where(i => i != null && i.name.StartsWith("nick_")).Select(i => i.name)
+                .Concat(db.m_recipes.Where(r => r != null && r.name.Contains("nick_")).Select(r => r.name)))
+            {
+                Console.WriteLine("[host]   still registered: " + name);
+            }
+            foreach (var method in Harmony.GetAllPatchedMethods())
+            {
+                var owners = Harmony.GetPatchInfo(method).Owners;
+                if (owners.Count > 0)
+                {
+                    Console.WriteLine("[host]   still patched: " + method.DeclaringType?.Name + "." + method.Name + " by " + string.Join(", ", owners));
+                }
+            }
             Running = false;
         }
     }
